The hours-of-service tab bar can end up with a selected index that points at no tab. When the co-driver signs off while their tab is selected, the tab goes away but the selection stays on a position past the end. The view can keep showing the removed tab, and reading the current tab content throws. Tapping a view that is not in the bar selects position -1, which throws in the selection update. The selection should always land on a real tab, and the removed tab should no longer count as active.

The tab host keeps its selection as a plain integer, SelectedTabIndex. Its setter stores the value through SetValue, which also invalidates TabContent. It then walks Tabs and sets IsActive on each ITabViewModel according to whether its position equals the index. TabContent is just Tabs[SelectedTabIndex]. The OnPropertyChanged override reacts to SelectedTabIndex by setting IsSelected on every tab and calling OnAppearing on the selected one. It is guarded only by SelectedTabIndex < Tabs.Count. Nothing checks the lower bound, and nothing keeps the index in step when the tab collection shrinks.

The collection does shrink. RemoveTab is called when the co-driver goes away outside a seat swap. It drops the first tab whose binding context is exactly the requested type, raises a change for Tabs, and tells the co-driver view model it was removed. It never touches SelectedTabIndex. Take the normal five-tab bar: Status 0, Logs 1, Approvals 2, More 3, co-driver 4. The user is looking at the co-driver tab, so SelectedTabIndex is 4. The co-driver ends, the tab goes, and Tabs.Count becomes 4, but SelectedTabIndex is still 4. No change is raised for SelectedTabIndex or TabContent, so the content area probably keeps showing the detached co-driver view. No remaining tab has IsSelected or IsActive set. Any later read of TabContent indexes Tabs[4] on a four-item collection and throws. The removed view model also keeps IsActive true, because the IsActive loop only visits tabs still in the collection.

The second way in is the tap command. TabTappedCommand sets SelectedTabIndex to Tabs.IndexOf(tab), which is -1 for a view that is not in the collection. The setter stores -1 and marks every tab inactive. The override then passes the check -1 < Count, clears IsSelected on every tab, and evaluates Tabs[-1], which throws an ArgumentOutOfRangeException. TabContent would throw the same way. So one stray tap leaves the bar with nothing selected and an exception escaping a command handler.

I want the index to stay valid at its source and not to paper over it where it is read. The setter now refuses values outside 0..Tabs.Count-1. It logs the rejected value at verbose level, as the file already does for the seat-swap skip, and returns without storing anything. The current selection stays as it is. A tap on an unknown view therefore becomes a no-op, and the tap command needs nothing more than a corrected comment saying the -1 is ignored. I considered clamping in the setter instead. But clamping -1 to 0 would jump the user to Status for a tap that did not hit any tab, which is worse than doing nothing.

Rejecting bad values in the setter does not help with removal, because there nobody sets the index at all. RemoveTab has to repair the selection itself. Before removing, it records the removed tab's position and the current selection, and afterwards it hands both to a new private helper that works out where the selection belongs. If the removed tab sat after the selected one, nothing moves. If it sat before, the selected tab has slid down one place, so the index drops by one and the same tab stays selected. If the removed tab was the selected one, the selection falls back to the first tab, which is Status given the insertion order in the constructor. I chose Status over the neighbouring tab because it is the tab the bar opens on, and it is where a driver whose co-driver just left would most likely want to be. The result is clamped into the remaining range for safety, and the helper does nothing if the collection is empty.

There is a subtle case in that helper. If the removed tab was selected and the fallback equals the old index, for example removing the tab at position 0, the new value matches the stored one. SetValue would then probably raise nothing, even though position 0 now holds a different view. For that case the helper runs the IsActive pass directly and raises SelectedTabIndex and TabContent by hand, so the override refreshes IsSelected and calls OnAppearing on the new tab. To avoid duplicating the IsActive loop, I move it out of the setter into a small private UpdateActiveTab method that both paths call. The setter keeps calling SetValue itself, because SetValue probably takes the property name from the caller, and calling it from a helper would record the wrong name.

The removed tab also needs IsActive cleared. RemoveTab now sets IsActive to false on the removed binding context whenever it is an ITabViewModel, before the existing co-driver TabRemoved and unhooking. That covers any tab type RemoveTab might be given, not only the co-driver. The existing behaviour stays: the exact-type match, the first-match-only removal, the Tabs change notification raised even when nothing matched, and the co-driver TabRemoved call and unhook.

With the source kept valid, TabContent and the override become second lines of defence, but I still want both to be correct at their boundaries. TabContent returns null when the index is outside the collection instead of throwing. That can only happen in a state the new code should never produce, such as an empty collection, and a null content view is something a binding handles gracefully. The override's guard gains the missing lower bound, so a negative index skips the update as an index past the end already does, and I rewrite its comment so it no longer cites index 4 after a co-driver removal as the expected situation.

Back to the first example under the new code. With SelectedTabIndex at 4 and the co-driver tab removed from position 4, removed equals selected, so the fallback is 0. That differs from 4, so the setter stores 0, invalidates TabContent, and marks Status active. The override sets IsSelected only on Status and calls its OnAppearing. The co-driver view model gets IsActive false, then TabRemoved and the unhook as before. If the selection had been Logs at 1 when the tab at 4 went away, removed is after selected, the index stays 1, and nothing visible changes.

For the stray tap, IndexOf gives -1. The setter rejects it, logs it, and returns. SelectedTabIndex, IsActive, IsSelected and TabContent all keep their previous values, and no exception leaves the command. NavigateToTabs goes through the same command but only with a tab it found in Tabs, so it always passes a valid index and behaves as before.

Other paths that touch Tabs do not disturb the index. AddTab appends at the end, so existing positions keep their meaning. OnAppearing may replace the collection with a copy holding the same views in the same order, so the count and positions are unchanged. ApprovalsTabIndex is left as it is: its throw when Approvals is missing is a documented contract, not an indexing bug.

What callers notice is limited. An out-of-range assignment to SelectedTabIndex is now ignored instead of being stored. Reading TabContent while the index is somehow out of range yields null instead of an exception. Removing a tab moves the selection to a valid tab and clears the removed tab's IsActive. The DI registration and the SetRoot navigation elsewhere in the program only construct and show this view model, so they are unaffected.

Tests should pin down several cases. Removing the co-driver tab while it is selected at 4 leaves SelectedTabIndex at 0, Status active and selected, and TabContent equal to the Status view. Removing it while Logs is selected keeps 1. Removing the selected tab at position 0 still refreshes IsSelected and calls OnAppearing on the tab that moves into that slot. The removed view model ends with IsActive false. Executing TabTappedCommand with a view that is not in Tabs leaves the selection unchanged and throws nothing. Setting SelectedTabIndex to Tabs.Count is ignored as well.

@@ -56,9 +56,25 @@
         public bool RefreshAssetState { get => GetValue<bool>(); set { SetValue(value); } }
         /// <summary>
         /// Setting the index also raises TabContent and sets IsActive only on the tab at that
-        /// position; the OnPropertyChanged override below then updates IsSelected.
+        /// position; the OnPropertyChanged override below then updates IsSelected. A value outside
+        /// 0..Tabs.Count-1 is ignored and the current selection is kept.
         /// </summary>
-        public int SelectedTabIndex { get => GetValue<int>(); set { SetValue(value, additionalPropertyInvalidations: nameof(TabContent)); foreach (var tab in Tabs) { if (tab.BindingContext is ITabViewModel tabViewModel) { tabViewModel.IsActive = SelectedTabIndex == Tabs.IndexOf(tab); } } } }
+        public int SelectedTabIndex
+        {
+            get => GetValue<int>();
+            set
+            {
+                // An index that points at no tab (e.g. -1 from a tap on a view that is not in
+                // Tabs) would leave TabContent and the selection flags pointing nowhere.
+                if (value < 0 || value >= Tabs.Count)
+                {
+                    Log.Verbose($"Ignoring tab index {value}, only {Tabs.Count} tabs present");
+                    return;
+                }
+                SetValue(value, additionalPropertyInvalidations: nameof(TabContent));
+                UpdateActiveTab();
+            }
+        }
 
         public int ApprovalsTabIndex
         {
@@ -79,10 +95,10 @@
         }
 
         /// <summary>
-        /// Indexes Tabs directly, so SelectedTabIndex must lie within 0..Count-1 whenever this is
-        /// read.
+        /// The tab at SelectedTabIndex, or null if the index does not point at a tab (e.g. while
+        /// Tabs is empty).
         /// </summary>
-        public View TabContent => Tabs[SelectedTabIndex];
+        public View TabContent => SelectedTabIndex >= 0 && SelectedTabIndex < Tabs.Count ? Tabs[SelectedTabIndex] : null;
 
         /// <summary>
         /// Set only when CurrentCoDriverChanged adds the co-driver tab, and cleared by the next
@@ -101,7 +117,8 @@
             _stateMachine = stateMachine;
             _viewModelFactory = viewModelFactory;
             _viewFactory = viewFactory;
-            // Finds the tab by reference; a view not in Tabs yields index -1.
+            // Finds the tab by reference; a view not in Tabs yields index -1, which the
+            // SelectedTabIndex setter ignores.
             TabTappedCommand = new Command<TabContentView>(tab => SelectedTabIndex = Tabs.IndexOf(tab));
 
             // Insertion order sets the indices: Status 0, Logs 1, Approvals 2, More 3, and a
@@ -169,10 +186,20 @@
             var tabToRemove = Tabs.FirstOrDefault(tab => tab.BindingContext?.GetType() == typeof(T));
             if (tabToRemove != null)
             {
+                var removedIndex = Tabs.IndexOf(tabToRemove);
+                var previousSelectedIndex = SelectedTabIndex;
                 Tabs.Remove(tabToRemove);
+                // The selection must keep pointing at a real tab once the collection shrinks.
+                KeepSelectionValidAfterRemoval(removedIndex, previousSelectedIndex);
             }
             // Raised even when no tab matched.
             OnPropertyChanged(nameof(Tabs));
+
+            // A removed tab is no longer in Tabs, so UpdateActiveTab cannot reach it.
+            if (tabToRemove?.BindingContext is ITabViewModel removedTabViewModel)
+            {
+                removedTabViewModel.IsActive = false;
+            }
 
             // The removed co-driver tab is told it was removed and unhooked, so it can no longer
             // trigger NavigateHome.
@@ -182,6 +209,55 @@
                 coDriverViewModel.HomeMenuPressed -= NavigateHome;
             }
 
+        }
+
+        private void KeepSelectionValidAfterRemoval(int removedIndex, int previousSelectedIndex)
+        {
+            if (Tabs.Count == 0)
+            {
+                return;
+            }
+
+            int newIndex;
+            if (removedIndex == previousSelectedIndex)
+            {
+                // The selected tab is gone; fall back to the first tab (Status).
+                newIndex = 0;
+            }
+            else if (removedIndex < previousSelectedIndex)
+            {
+                // The selected tab slid down one position; keep it selected.
+                newIndex = previousSelectedIndex - 1;
+            }
+            else
+            {
+                newIndex = previousSelectedIndex;
+            }
+            newIndex = Math.Max(0, Math.Min(newIndex, Tabs.Count - 1));
+
+            if (newIndex != previousSelectedIndex)
+            {
+                SelectedTabIndex = newIndex;
+            }
+            else if (removedIndex == previousSelectedIndex)
+            {
+                // The same position now holds a different tab, so storing the unchanged value
+                // would raise nothing; refresh the selection state directly.
+                UpdateActiveTab();
+                OnPropertyChanged(nameof(SelectedTabIndex));
+                OnPropertyChanged(nameof(TabContent));
+            }
+        }
+
+        private void UpdateActiveTab()
+        {
+            foreach (var tab in Tabs)
+            {
+                if (tab.BindingContext is ITabViewModel tabViewModel)
+                {
+                    tabViewModel.IsActive = SelectedTabIndex == Tabs.IndexOf(tab);
+                }
+            }
         }
 
         public void AddTab<T>() where T : class, IViewModel
@@ -309,9 +385,9 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(SelectedTabIndex))
             {
-                // Guards an index left past the end, e.g. 4 after a five-tab bar loses its
-                // co-driver tab, by skipping the update.
-                if (SelectedTabIndex < Tabs.Count)
+                // The setter and RemoveTab keep the index within Tabs; should it ever point at no
+                // tab, the update is skipped instead of indexing out of range.
+                if (SelectedTabIndex >= 0 && SelectedTabIndex < Tabs.Count)
                 {
                     // update all tabs whether or not this is the selected one
                     for (int i = 0; i < Tabs.Count; ++i)
